When the LPG top-up form loads its options again, the bottle pack the customer chose earlier no longer shows as selected. The form still holds that choice, though, and can order it, possibly at a price no longer on offer. After a reload, the same pack should stay selected if it is still offered at the same cost. Otherwise the customer must choose again before anything is ordered.

Every successful load turns topUpPacks into brand new LpgTopUpPackViewModel rows and assigns them to Sections, and nothing in that branch touches _selectedTopUpPackViewModel. On the first load that is harmless because nothing is chosen yet. On a later load, which probably happens whenever the form appears again, the field still points at a row from the replaced list. None of the new rows is marked, while the order call in ProcessTopUp still takes its pack from the old row. The customer sees an unselected list and can order something it does not show as chosen.

Simply dropping the choice on each load would make the two agree, but it would throw away a valid pick every time the customer comes back to the form. Skipping the fetch when rows already exist would keep the pick, but it would also keep stale prices. So I carry the choice over to the fresh rows, matching on Quantity and Cost, since those are what the customer agrees to when ordering. The rows have to be materialised into an array first: the Select is lazy, and enumerating it once for matching and again in CreateSections would mark a row that never reaches the screen. I restore the selection before assigning Sections, so the list arrives with its row already marked.

Take a customer who chose 2 bottles at 180, followed by a reload that returns 1 at 95 and 2 at 180. Today both new rows come up unmarked and the field holds the discarded row. With the change, the new row for 2 at 180 is marked and becomes the selection. If the reload returns 2 at 190 instead, today an order would still send the old pack at 180. With the change nothing matches, the selection becomes null, and IsSubmitButtonEnabled is announced again so the button can follow. Two missing costs compare equal, so a pack without a price keeps its selection too. If two options share both quantity and cost, the first one wins; whether the service ever returns such a pair still has to be checked.

Clearing the selection opens one new path. A confirmation may still be on screen while a reload finishes behind it, and confirming would then reach PostLpgOrder with no selected row to read from. ProcessTopUp therefore returns before setting IsProcessing when nothing is selected. No order goes out for terms that have been withdrawn, and the customer picks from the refreshed list. A failed reload assigns no new rows, so the old rows and the old choice stay together.

Tests should load twice with a pick in between and check three outcomes: an unchanged pack is marked on the new row, a changed cost leaves nothing selected and submit disabled, and confirming after that posts no order. The existing product tests show this form and wait for it to load; a first load has no earlier choice, so RestoreSelection returns at once and they should see what they see today.

@@ -90,7 +90,9 @@
                 {
                     // Each option becomes its own row, constructed directly rather than through
                     // the container.
-                    Sections = CreateSections(topUpPacks.Select((GetLpgOptionsResponse topUpPack) => new LpgTopUpPackViewModel(topUpPack)));
+                    LpgTopUpPackViewModel[] rows = topUpPacks.Select((GetLpgOptionsResponse topUpPack) => new LpgTopUpPackViewModel(topUpPack)).ToArray();
+                    RestoreSelection(rows);
+                    Sections = CreateSections(rows);
                 }
                 else
                 {
@@ -101,6 +103,27 @@
                 }
             }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Moves an earlier selection onto the freshly loaded rows, which replace the row it was
+        /// made on. A pack that is no longer offered with the same quantity and cost is
+        /// deselected, so the customer has to choose again.
+        /// </summary>
+        private void RestoreSelection(LpgTopUpPackViewModel[] rows)
+        {
+            if (_selectedTopUpPackViewModel == null)
+            {
+                return;
+            }
+
+            GetLpgOptionsResponse previousPack = _selectedTopUpPack;
+            _selectedTopUpPackViewModel = rows.FirstOrDefault(row => row.TopUpPack.Quantity == previousPack.Quantity && row.TopUpPack.Cost == previousPack.Cost);
+            if (_selectedTopUpPackViewModel != null)
+            {
+                _selectedTopUpPackViewModel.IsSelected = true;
+            }
+            RaisePropertyChanged(() => IsSubmitButtonEnabled);
         }
 
         private FormSectionViewModel[] CreateSections(IEnumerable<FormSectionItemViewModel> viewModels)
@@ -135,6 +158,13 @@
 
         async System.Threading.Tasks.Task ProcessTopUp()
         {
+            // A reload behind the open confirmation can clear the selection. The confirmed pack is
+            // then no longer on offer, so nothing is ordered.
+            if (_selectedTopUpPackViewModel == null)
+            {
+                return;
+            }
+
             IsProcessing = true;
             if (_productService.CheckConnection(CloseSelf))
             {
